The prepool count test only checks one request size, 80, which lies above both caps. Nothing shows that a request under the 50 cap comes back unchanged, or that a request under maxPoolSize is left alone. Nothing checks that maxPoolSize also caps the count outside boost mode. A slip in how the caps are combined could go unnoticed. The test should cover several request sizes, including ones below each cap, and should check the maxPoolSize cap without boost mode. It must keep the settings clean for the other tests.

GetNbPrepoolIsCappedOutsideBoostModeAndByMaxPoolSize builds one PrepoolData for Spark with a request of 80 and forbidDirectSpawn false. It then checks three numbers. Outside boost mode the count is 50. With MagicSlicer.BoostMode set the count is 80. After maxPoolSize is set to 30 through reflection, with boost mode still on, the count is 30. The finally block turns boost mode off and puts maxPoolSize back to -1.

Every one of those checks uses a request that is larger than the cap being tested. A GetNbPrepool that always returned 50 outside boost mode, or always returned maxPoolSize once it is set, would pass all three. The test never shows that a cap only lowers a count and never raises it. That is the side most likely to break if the comparison were ever flipped. There is also a gap in the maxPoolSize case. It is only checked with boost mode on, although the comment says it caps the count "even in boost mode", which implies it applies outside boost mode too.

I want to turn the existing Fact into an xunit Theory. The request size and the three expected counts become parameters. Xunit is already imported and InlineData needs nothing new. The test body stays almost word for word the same, with the literals replaced by the parameters. This keeps the test's name, so anything that filters tests by name still finds it.

The rows I plan are 80, 50, 40 and 20. For 80 the expected counts are 50, 80 and 30, exactly as today. For 50 they are 50, 50 and 30, which sits right on the boost-mode cap. For 40 they are 40, 40 and 30, which is below 50 but above maxPoolSize. For 20 they are 20, 20 and 20, which is below every cap. These expectations follow from the caps the comments describe: 50 outside boost mode and maxPoolSize everywhere. Each cap probably works as a minimum.

Take 40 as an example. The present test has no way to say anything about it. Under the new rows it must give 40 outside boost mode, 40 in boost mode, and 30 once maxPoolSize is 30. If GetNbPrepool ever returned the cap itself instead of the smaller of the two values, the 20 row would catch it.

The maxPoolSize check outside boost mode gets its own small Theory, because it needs boost mode off while maxPoolSize is set. Folding it into the first test would mean toggling BoostMode back and forth and would make the ordered steps there harder to read. The new test has two rows. A request of 80 with maxPoolSize 30 gives 30, since both caps apply and 30 is the smaller. A request of 20 gives 20. The new test never touches BoostMode, so its finally block only needs to reset maxPoolSize to -1.

Both tests now need the reflected maxPoolSize field. Looking it up again in each test would duplicate the long GetField call with its binding flags. I plan to hoist it into a static readonly FieldInfo on the class, next to the existing Info helper, and move the comment about the field being private to that spot. The old local variable named maxPoolSize goes away. Its two uses become the new field, including the reset in the finally block, which still writes -1 as before.

Both tests must stay safe to run in any order, because BoostMode and PoolSettings.Instance are shared state. The first test keeps its finally block that turns boost mode off and resets maxPoolSize. The second test resets maxPoolSize in its own finally. Each also calls Boot the same way the existing tests do, so each starts from a fresh host.

I leave a request of 0 and negative requests out. Nothing in these lines says what GetNbPrepool does with them, and the test should pin down behaviour the comments state rather than guess. I also keep forbidDirectSpawn false in both tests, as today, because its effect on the count is not described anywhere here.

The comments have to change where they quote fixed numbers. "Asks for 80 to be prepooled" and "the 80 is capped to 50" would no longer be true for every row. They become wording about the request, while the caps of 50 and 30 stay named, since those are still fixed. The other tests in the class are untouched, and no check is loosened: the 80 row keeps every number the old test asserted.

@@ -10,6 +10,9 @@
     public class PoolingReferenceTest : LoadingTest
     {
         static PrepoolData Info(string guid) => PoolingReference.GetPrepoolInfo(new MagicAsset(guid));
+
+        // maxPoolSize is private, so the tests set it through reflection.
+        static readonly FieldInfo MaxPoolSize = typeof(PoolSettings).GetField("maxPoolSize", BindingFlags.NonPublic | BindingFlags.Instance);
 
         [Fact]
         public void PrepoolInfoPerSceneDynamicReferenceAndAssets()
@@ -61,28 +64,52 @@
             Assert.Equal(new MagicAsset(), new MagicAsset());
         }
 
-        [Fact]
-        public void GetNbPrepoolIsCappedOutsideBoostModeAndByMaxPoolSize()
+        [Theory]
+        // Above both caps, on the boost-mode cap, between the caps, and below both caps.
+        [InlineData(80, 50, 80, 30)]
+        [InlineData(50, 50, 50, 30)]
+        [InlineData(40, 40, 40, 30)]
+        [InlineData(20, 20, 20, 20)]
+        public void GetNbPrepoolIsCappedOutsideBoostModeAndByMaxPoolSize(int requested, int outsideBoost, int inBoost, int withMaxPoolSize)
         {
             Boot(autoCreateDefaultPools: true);
-            // Asks for 80 to be prepooled.
-            var data = new PrepoolData(new MagicAsset(GameHost.SparkGuid), 80, false);
-            var maxPoolSize = typeof(PoolSettings).GetField("maxPoolSize", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Asks for the requested count to be prepooled.
+            var data = new PrepoolData(new MagicAsset(GameHost.SparkGuid), requested, false);
             try
             {
-                // Outside boost mode the 80 is capped to 50; boost mode gives the full 80; a
-                // maxPoolSize of 30 caps it even in boost mode.
-                Assert.Equal(50, data.GetNbPrepool());
+                // Outside boost mode the request is capped to 50; boost mode gives the full
+                // request; a maxPoolSize of 30 caps it even in boost mode. A request below a
+                // cap is left as it is.
+                Assert.Equal(outsideBoost, data.GetNbPrepool());
                 MagicSlicer.BoostMode = true;
-                Assert.Equal(80, data.GetNbPrepool());
-                // maxPoolSize is private, so it is set through reflection.
-                maxPoolSize.SetValue(PoolSettings.Instance, 30);
-                Assert.Equal(30, data.GetNbPrepool());
+                Assert.Equal(inBoost, data.GetNbPrepool());
+                MaxPoolSize.SetValue(PoolSettings.Instance, 30);
+                Assert.Equal(withMaxPoolSize, data.GetNbPrepool());
             }
             finally
             {
                 MagicSlicer.BoostMode = false;
-                maxPoolSize.SetValue(PoolSettings.Instance, -1);
+                MaxPoolSize.SetValue(PoolSettings.Instance, -1);
+            }
+        }
+
+        [Theory]
+        [InlineData(80, 30)]
+        [InlineData(20, 20)]
+        public void GetNbPrepoolIsCappedByMaxPoolSizeOutsideBoostMode(int requested, int expected)
+        {
+            Boot(autoCreateDefaultPools: true);
+            var data = new PrepoolData(new MagicAsset(GameHost.SparkGuid), requested, false);
+            try
+            {
+                // Without boost mode a maxPoolSize of 30 still caps the request, and a request
+                // below it is left as it is.
+                MaxPoolSize.SetValue(PoolSettings.Instance, 30);
+                Assert.Equal(expected, data.GetNbPrepool());
+            }
+            finally
+            {
+                MaxPoolSize.SetValue(PoolSettings.Instance, -1);
             }
         }
 
